If an enter or quit callback throws, it stays queued and runs again the next time the stage is entered or quit. If an `OnQuitStage` override throws, the stage stays marked as entered and can never be entered again. A failure should leave the stage in a clean, reusable state.

`SetStageInited` already detaches `m_InitedDelegate` before it invokes it, so each init callback runs once even if it throws. `EnterStage` and `QuitStage` do it the other way round: they invoke `m_EnterStageDelegate` or `m_QuitStageDelegate` first and only then set the field to null. If any callback in the chain throws, the reset never happens. The whole multicast delegate, including the callbacks that already ran, is then fired again on the next entry or quit.

`QuitStage` has a worse case. It calls `OnQuitStage()` and only afterwards clears `m_IsEntered` and `m_IsInited`. If an override throws, neither flag is cleared. After that, `EnterStage` returns early at its `m_IsEntered` check, so the stage can never be entered again. `RegQuitDelegate` also keeps queueing callbacks on a stage that is probably no longer current in `GameStageCore`.

I want the fix to follow the pattern the file already uses for init callbacks: copy the delegate to a local, null the field, then invoke. That also means an enter callback that quits the stage and registers new enter callbacks no longer has them wiped by the trailing assignment.

For the quit path, I wrap `OnQuitStage()` in try/finally. The flag reset and the quit callbacks go in the finally block. On the normal path the order stays the same: the override still sees the stage as entered, then the flags clear, then the quit callbacks fire.

When `OnQuitStage` throws, the flags still clear and the pending quit callbacks still run once. This mirrors how pending init callbacks are fired on quit so nothing waiting is left hanging. The original exception then propagates, unless a quit callback throws and replaces it. I am not swallowing exceptions anywhere, because hiding a broken override would be worse.

Two examples:
- An enter callback throws. Today it runs on the first entry and again after a quit and re-entry. With the change it runs only on the first entry.
- `OnQuitStage` throws. Today `isEntered` stays true afterwards. With the change it reads false, and a later `EnterStage` call proceeds normally.

Tests should pin down both cases and check that the normal-path ordering is unchanged.

@@ -57,12 +57,15 @@
         GameStageCore.instance.SetCurGameStage(this);
         OnEnterStage();
 
-        if (m_EnterStageDelegate != null)
-        {
-            m_EnterStageDelegate();
-            // Enter callbacks fire once; entering again after a quit runs only the callbacks
-            // registered since then.
-            m_EnterStageDelegate = null;
+        // Enter callbacks fire once; entering again after a quit runs only the callbacks
+        // registered since then. The delegate is detached before it is invoked, so a callback
+        // that throws does not leave the queue behind to run a second time on the next entry.
+        var enter = m_EnterStageDelegate;
+        m_EnterStageDelegate = null;
+        if (enter != null)
+        {
+            enter();
+            enter = null;
         }
     }
 
@@ -107,15 +110,25 @@
             inited = null;
         }
 
-        OnQuitStage();
-        // Flags are cleared after OnQuitStage, so overrides still see the stage as entered.
-        m_IsEntered = false;
-        m_IsInited = false;
-
-        if (m_QuitStageDelegate != null)
-        {
-            m_QuitStageDelegate();
+        try
+        {
+            OnQuitStage();
+        }
+        finally
+        {
+            // Flags are cleared after OnQuitStage, so overrides still see the stage as entered.
+            // They are cleared and quit callbacks run even if OnQuitStage throws, so the stage is
+            // not stuck as entered and nothing waiting on the quit is left hanging.
+            m_IsEntered = false;
+            m_IsInited = false;
+
+            var quit = m_QuitStageDelegate;
             m_QuitStageDelegate = null;
+            if (quit != null)
+            {
+                quit();
+                quit = null;
+            }
         }
     }
 
